Every register write panel is titled "RegWrite", so a user with several open cannot tell which file each one was loaded for. Show the short name of the loaded file in the panel's caption, and keep the plain "RegWrite" title when there is no file name.

The constructor sets `CaptionName` to the fixed text "RegWrite". When a property named `Constants.Filename` arrives, `ConfigureRegsiters` passes its name and value to the view model and leaves the caption alone. The panel therefore receives a file name but its title never reflects it, and two panels configured for different files carry the same heading.

I want the caption derived in one place, `BuildCaption`, used both at construction and when the file name arrives. That keeps the base text in a single spot and lets an emptied file name bring the plain title back. A separate caption property supplied by the host would also work, but it would introduce a new stored setting for something the existing value already tells us. The new text is set after the view model has taken the value, so the existing load step runs first, as it does today.

The value may be a full path, which is too long for a title, so I keep only what follows the last slash or backslash. I do this with plain string operations rather than `Path.GetFileName`, because on some .NET versions that method throws on invalid path characters, and a title should not make configuration fail. With `C:\boards\amp.params` the caption stays "RegWrite" under the present lines and becomes "RegWrite - amp.params" under the new ones. With an empty string, a null, a value that is not a string, or a path ending in a separator such as `C:\boards\`, it is "RegWrite".

A test should pin down those cases, plus a second file name replacing the first rather than being appended to it. Setting the caption probably raises a change notification from the view model, so it is also worth checking that loading a file name does not reach the host as a user edit. Properties with any other name do not affect the caption.

@@ -24,7 +24,7 @@
             minimized = new Minimized();
 
             minimized.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-            minimized.ViewModel.CaptionName = "RegWrite";
+            minimized.ViewModel.CaptionName = BuildCaption(null);
         }
 
         #endregion
@@ -164,14 +164,28 @@
         #region MethodsAndFunctions
 
         /// <summary>
-        /// Filename is loaded as a top-level property; all other names are passed on as
-        /// per-register sub-properties.
+        /// Builds the panel caption; the file name is appended without its folder when there is one.
+        /// </summary>
+        private static string BuildCaption(string filename)
+        {
+            const string BaseCaption = "RegWrite";
+
+            string path = filename ?? string.Empty;
+            string shortName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            return string.IsNullOrWhiteSpace(shortName) ? BaseCaption : BaseCaption + " - " + shortName;
+        }
+
+        /// <summary>
+        /// Filename is loaded as a top-level property and shown in the caption; all other names
+        /// are passed on as per-register sub-properties.
         /// </summary>
         private void ConfigureRegsiters(PluginProperty property)
         {
             if (property.Name == Constants.Filename)
             {
                 this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                this.minimized.ViewModel.CaptionName = BuildCaption(property.Value as string);
             }
 
             else
